When a saved chart layout is loaded, palette colours stored with an alpha component silently vanish from the restored palette, so later colours shift position. Restore them with their transparency; out-of-range parts should be handled as they are for opaque colours, which must keep loading as today.

Each stored colour string is split on commas, and a colour is only built when the split gives exactly three parts that all parse as integers. A string with four parts fails that length check and nothing else picks it up, so the entry is skipped without any sign. The palette then comes back one colour short, and every colour after the gap moves up a slot, which probably puts the wrong colour on some series. Four parts is the usual .NET text form for a colour that is not fully opaque, with alpha first, so the serialized layout probably uses it for translucent palette entries.

I add a second branch for four parts beside the existing one, with the same integer checks, and hand the values to the four-argument Color.FromArgb, which takes alpha, red, green and blue in that order. Switching the whole thing to ColorConverter would be shorter, but it also accepts names and hex text and depends on culture for its separator, so it would alter what three-part strings do. Keeping the first branch untouched avoids that. The comments that speak only of RGB need to cover both forms.

With "255,0,128" the present lines add an opaque colour with red 255, green 0 and blue 128, and the new lines do the same. With "128,255,0,128" the present lines add nothing; the new lines add that same colour at alpha 128. A space after a comma is no obstacle, because integer parsing accepts leading white space.

One consequence needs care. "300,255,0,128" is skipped today, but it will now reach Color.FromArgb, which throws for a part outside 0 to 255, exactly as "300,0,128" already does. I accept that, so both forms treat bad values alike. Four parts with a non-numeric one, such as "x,255,0,128", are still skipped. A test should load a palette mixing opaque and translucent entries and check count, order and alpha.

@@ -256,12 +256,13 @@
                                 String rgbString = colorNodes.Item(i).Attributes.GetNamedItem(PaletteAttrColor)?.Value;
                                 if (rgbString != null)
                                 {
-                                    // Colors are stored as "R,G,B". For example, "255,0,128"
-                                    // splits into three parts, and each part is parsed as an
-                                    // integer.
+                                    // Opaque colors are stored as "R,G,B" and translucent ones
+                                    // as "A,R,G,B", with alpha first. For example, "255,0,128"
+                                    // splits into three parts and "128,255,0,128" into four,
+                                    // and each part is parsed as an integer.
                                     String[] rgbValueStrings = rgbString.Split(',');
 
-                                    /// Check the RGB color value is valid by parsing each
+                                    /// Check the color value is valid by parsing each
                                     /// component string back to an integer.
                                     int rgbValue;
                                     if (rgbValueStrings.Length == 3 &&
@@ -279,6 +280,20 @@
                                             Int32.Parse(rgbValueStrings[2]));
                                         newPalette.Add(c);
                                     }
+                                    else if (rgbValueStrings.Length == 4 &&
+                                        success &&
+                                        int.TryParse(rgbValueStrings[0], out rgbValue) &&
+                                        int.TryParse(rgbValueStrings[1], out rgbValue) &&
+                                        int.TryParse(rgbValueStrings[2], out rgbValue) &&
+                                        int.TryParse(rgbValueStrings[3], out rgbValue))
+                                    {
+                                        Color c = Color.FromArgb(
+                                            Int32.Parse(rgbValueStrings[0]),
+                                            Int32.Parse(rgbValueStrings[1]),
+                                            Int32.Parse(rgbValueStrings[2]),
+                                            Int32.Parse(rgbValueStrings[3]));
+                                        newPalette.Add(c);
+                                    }
                                 }
                             }
                             /// Only save palettes that actually have a set of
